Double values written by LongAndDouble.ToDsString and StringAndDoubleList.ToDsString do not always read back as the same number. The value is written with the default double formatting, which can drop the last digits, so the string constructors rebuild a slightly different double. StringAndDoubleList.ToDsString also throws when an item has a null Key. Each written value should read back as exactly the same double under the same culture. A null key should be written as an empty key instead of failing. Values that already read back exactly should be written as they are today.

Both double-carrying text formats in this file have the same writer problem. LongAndDouble.ToDsString builds its text with string.Format("{0}:{1}", model.ID, model.DoubleValue). StringAndDoubleList.ToDsString appends DoubleValue directly to a StringBuilder. Either way the double goes through its default ToString, under the current culture. The readers on the other side, the LongAndDouble string constructor and the StringAndDoubleList string constructor, both use Convert.ToDouble on the piece after the colon. That also uses the current culture, so the decimal separator matches. The digit count does not always match.

On the .NET Framework, which the Windows Forms import suggests this code probably runs on, default double formatting keeps 15 significant digits. That is not always enough to pick out one double. Take 0.1 + 0.2, which is stored as 0.30000000000000004. A LongAndDouble with ID 7 and that value is written as "7:0.3" today, and the string constructor rebuilds 0.3, a different double. A StringAndDoubleList holding key "a" with 1.0/3 is written as "a:0.333333333333333". Reading that back gives a value that is off in the last place. Anything that stores these strings and compares values after a reload gets unexpected mismatches, and the text format quietly rounds.

The second defect is in StringAndDoubleList.ToDsString alone. It calls this.First().Key.Replace(...) and this[i].Key.Replace(...) with no check. An item whose Key is null makes the whole list impossible to write and throws a NullReferenceException. StringAndInt.ToDsString already has an explicit branch for a null or empty key, so the list writer is the odd one out. I treat this as part of the same job: the writer must produce text from which the constructor rebuilds the items.

For the digits I do not want to change the text of values that already read back exactly. Saved strings and anything comparing them should see no difference for ordinary values. The "R" round-trip format does this. It first tries the short form and only adds digits when the short form would not parse back to the same double. So 1.5 stays "1.5", 2 stays "2", and only values such as 0.30000000000000004 gain their missing digits. On newer runtimes the default ToString already gives the shortest round-trippable text, and "R" produces the same output there. The change therefore has no effect where things already work.

"R" on the .NET Framework is known to occasionally return text that does not parse back to the original on 64-bit processes. So I do not trust it blindly. I format with "R", parse the result with double.TryParse, which uses the same float style and current culture as Convert.ToDouble, and compare it with the original. Only if that check fails do I fall back to "G17", which always gives 17 significant digits and always reads back exactly. I compare with Equals rather than ==, so NaN counts as reading back and does not needlessly take the fallback path. Infinities compare equal to themselves either way.

I considered two simpler routes. Switching the writers to the invariant culture would make the text portable, but it would change the stored text for every value under a comma-decimal culture: "7:1,5" would become "7:1.5". Existing saved strings and readers rely on the current-culture form, so that is out. The summary comment on LongAndDouble.ToDsString even documents the comma case. Always using "G17" is also out. It would rewrite ordinary values such as 0.1 into "0.10000000000000001", changing text that round-trips fine today.

The helper is needed by both classes. Putting it on LongAndDouble and calling it from StringAndDoubleList would tie unrelated types together. I place it in a small internal static class in the namespace, just before StringAndDoubleList, so neither public surface changes. The readers need no change. Convert.ToDouble accepts everything "R" and "G17" can produce, including exponent forms such as "1E-05". Neither format ever emits ":" or "|", so the splitting on both sides is unaffected.

For the null key I write an empty key, so the pair comes out as ":1.5". The string constructor splits that into "" and "1.5", sees two parts, and adds an item with Key "" and value 1.5. The pair count and the value survive, and null turns into empty string. LongAndStringList1 already makes the same choice for a null value, writing "id:" and reading back an empty string. I prefer this over skipping the pair, which would lose data. I also prefer it over copying StringAndInt's " " placeholder, which reads back as a space and is documented as a quirk rather than something to spread. A null item in the list still throws, as it did before, because the old code also dereferenced each item.

To keep the key guard and the value formatting in one place, StringAndDoubleList.ToDsString writes each pair through a private static helper that takes the builder and the item. The first pair is written directly and every later pair after a "|", exactly as now. List order, the empty-list result "", and the colon and bar handling of keys stay as they are.

Comments have to follow the code. The LongAndDouble.ToDsString summary gains a sentence on the digits, with 0.1 + 0.2 as the example, and a note that values whose short form reads back are written as before. The StringAndDoubleList.ToDsString summary now mentions the digit rule and the null key. The file header gains one sentence saying doubles are written in the current culture with enough digits to read back. The constructor comment ("read with the current culture") stays true as is.

Tests should pin the round trip for values that lose digits today. LongAndDouble.ToParameter(LongAndDouble.ToDsString(x)).DoubleValue should equal x.DoubleValue for 0.1 + 0.2, 1.0 / 3 and double.MaxValue. The same should hold through StringAndDoubleList for a list holding those values. Ordinary values must keep their text: a list with "a" and 1.5 should still write "a:1.5", and new LongAndDouble(7, 2.0) should still write "7:2". A list containing an item with a null key should write ":1.5" and read back as a single item with Key "" and DoubleValue 1.5. The existing expectations, such as an empty list writing "" and "a:1|junk" giving one item, remain untouched.

The visible differences for callers are limited to these. Some doubles now come out with one or two more digits, and StringAndDoubleList.ToDsString no longer throws for a null key.

@@ -2,7 +2,8 @@
  * Small key/value model types and a list type, each able to write itself as delimited text and
  * rebuild itself from it. A single pair uses "key:value", and lists join pairs with "|". When
  * writing, ASCII colons in text keys or values become the full-width "：", and the list formats
- * also drop "|", so splitting on parse yields the same number of pieces. The classes are also
+ * also drop "|", so splitting on parse yields the same number of pieces. Doubles are written in
+ * the current culture with enough digits to read back as the same number. The classes are also
  * marked for binary and data-contract serialization. Some offer ToDict conversions, and
  * LongAndDouble provides comparers keyed on the ID.
  */
@@ -299,11 +300,13 @@
         public eKeyAndValueToStringSplitType GetSplitType() { return eKeyAndValueToStringSplitType.单冒号; }
         /// <summary>
         /// Formats with the current culture, so under a culture with a comma decimal separator 1.5
-        /// is written as "7:1,5".
+        /// is written as "7:1,5". The value carries as many digits as the string constructor needs
+        /// to rebuild the same double, so 0.1 + 0.2 is written as "7:0.30000000000000004" and not
+        /// cut down to "7:0.3". Values whose short form already reads back are written as before.
         /// </summary>
         public static string ToDsString(LongAndDouble model)
         {
-            return string.Format("{0}:{1}", model.ID, model.DoubleValue);
+            return string.Format("{0}:{1}", model.ID, DoubleText.ToRoundTrip(model.DoubleValue));
         }
 
         public static LongAndDouble ToParameter(string strPara)
@@ -340,6 +343,28 @@
             }
         }
     }
+    /// <summary>
+    /// Text for double values in the delimited formats above. Writes with the current culture,
+    /// because the parsers read values back with Convert.ToDouble under the same culture.
+    /// </summary>
+    internal static class DoubleText
+    {
+        /// <summary>
+        /// "R" keeps a value short when its short form already reads back exactly, so 1.5 stays
+        /// "1.5". The text is parsed again to check it, and when that does not give the same double
+        /// "G17" is used, which always does. Equals is used so NaN counts as reading back.
+        /// </summary>
+        internal static string ToRoundTrip(double value)
+        {
+            string text = value.ToString("R");
+            double parsed;
+            if (double.TryParse(text, out parsed) && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString("G17");
+        }
+    }
     [Serializable]
     [DataContract]
     public class StringAndDoubleList : List<StringAndDouble>
@@ -369,7 +394,8 @@
         /// <summary>
         /// Keeps list order and writes each pair as key:value with "|" between pairs. Colons in
         /// keys become "：" and "|" is dropped, while values use the current culture, as the
-        /// constructor expects.
+        /// constructor expects, with enough digits to read back as the same double. A null key is
+        /// written as an empty key, so the pair reads back with Key "".
         /// </summary>
         public string ToDsString()
         {
@@ -378,17 +404,20 @@
                 return "";
             }
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append(this.First().Key.Replace(":", "：").Replace("|", ""));
+            AppendPair(strBuilder, this.First());
+            for (int i = 1; i < this.Count(); i++)
+            {
+                strBuilder.Append("|");
+                AppendPair(strBuilder, this[i]);
+            }
+            return strBuilder.ToString();
+        }
+        private static void AppendPair(StringBuilder strBuilder, StringAndDouble model)
+        {
+            string key = model.Key ?? "";
+            strBuilder.Append(key.Replace(":", "：").Replace("|", ""));
             strBuilder.Append(":");
-            strBuilder.Append(this.First().DoubleValue);
-            for (int i = 1; i < this.Count(); i++)
-            {
-                strBuilder.Append("|");
-                strBuilder.Append(this[i].Key.Replace(":", "：").Replace("|", ""));
-                strBuilder.Append(":");
-                strBuilder.Append(this[i].DoubleValue);
-            }
-            return strBuilder.ToString();
+            strBuilder.Append(DoubleText.ToRoundTrip(model.DoubleValue));
         }
         public eKeyAndValueToStringSplitType GetSplitType() { return eKeyAndValueToStringSplitType.单竖线_单冒号; }
         public static StringAndDoubleList ToParameter(string strPara)
